The out of office dialog lets a user confirm a period that ends before it starts. Moving the start date forward leaves the end where it was. The reply can then be saved with its end before its start, and the user gets no sign that anything is wrong.

While the dialog is open, the period should keep its length when the start moves, the way appointment times behave. The dialog should also refuse to be confirmed while the reply is enabled and its end is not after its start. Switching the reply off should still allow saving whatever period it has.

Today OOOForm fills two date pickers and two half-hour combo boxes in its constructor and then leaves the four controls alone. Nothing reacts when one of them changes. After the dialog closes, OOO_TimeStart and OOO_TimeEnd each join a date with the selected half hour and convert the result to a UTC string. The two values are never compared. The OK button is a plain button with DialogResult.OK and is set as the form's AcceptButton. Whatever the controls hold when it is pressed goes back to the caller, which copies the properties straight into the object it sends to the server.

So the weakness comes from the form having no notion of a period. It holds two independent instants. Take an ordinary case in a UTC+2 zone where the server sends start 2024-05-06T07:00:00Z and end 2024-05-10T15:00:00Z. The dialog shows 6 May 09:00 to 10 May 17:00. The user's holiday moves by five days, so they change the start date to 11 May and press OK. The form returns start 2024-05-11T07:00:00Z and end 2024-05-10T15:00:00Z, an end before the start. The user never touched the end and gets no warning.

I want two behaviours. When the start changes, the end moves by the same amount, so the length the user set survives. In the example above, the end follows to 15 May 17:00 and the form returns 2024-05-15T15:00:00Z. When the user deliberately sets the end at or before the start while the reply is enabled, OK is greyed out until they fix it. If they move the end back to 9 May 17:00 with the start on 11 May, the button is disabled. Moving the end to any time after 11 May 09:00 enables it again.

For the second behaviour, the code suggests two routes. One is a check in a click handler that shows a message box. The other is to keep the button's Enabled state in step with the controls. The message box would need a new translated string through ThisAddIn.tr, and that text would have to exist in the resources for every language. Disabling the button needs no text at all. It also works for the keyboard: Enter triggers the AcceptButton through PerformClick, and as far as I know a disabled button ignores that. So I keep the button in step.

The same choice comes up for the end pickers: I could set MinDate on the end date picker instead of moving the end. That only covers whole dates, not the half-hour combo box. It would also fight the start-follows logic whenever the start moves backwards. Moving the end by the stored length handles both directions the same way.

To hold the length, the form needs a field for it, set in the constructor and refreshed whenever the user changes the end. I compute it from the controls, not from the parsed start and end. The reason is that setValue rounds both values down to the half hour. A server start of 14:47 shows as 14:30, and the length has to match what the user sees. Both shown times sit on half hours, so their difference is a whole number of half hours. That means start plus length always lands on an item that setValue can find with FindStringExact.

The default one-day length currently appears as start.AddDays(1) in the constructor. The constructor also needs a fallback length when the server's own period has its end at or before its start. I lift the day into a single static value and use it in both places. The comment "starts today at nine and lasts a day" stays true.

Reading the controls goes through the same join that toServerTime does today: the picker's date plus the TimeOfDay of getValue. I move that join into its own private static helper. toServerTime then only converts to UTC and formats, and the two new period readers use the same helper. That way the value the button checks is exactly the value the caller will receive, apart from the UTC step. The comments about dropping getValue's date and about ToUniversalTime move with the code they describe.

Event wiring needs care. Setting the start date and time in the constructor would fire the new handlers before the length exists. So I attach the handlers at the end of the constructor, after every control has its value, and call the button update once. When the start handler moves the end, it first sets the end date and then the end time. Each of those raises the end's own change event when it changes the value, and the first one fires in an intermediate state: new date, old time. A flag set around the move makes the end handler ignore those events, so it does not treat the form's own move as the user's choice.

The end handler stores the new length only when it is positive. If the user drags the end before the start, the controls show exactly what they chose and OK goes grey. The stored length keeps its last good value, so a following move of the start produces a valid period again instead of carrying the negative gap along. A server period that arrives inverted is shown as it is, with the default length held in reserve, and the button state tells the user that something needs fixing.

The enabled checkbox matters. A reply that is switched off does not need a meaningful period, and a user who only wants to turn the reply off should not be forced to repair old dates first. So the button is enabled when the checkbox is clear, or when the end is strictly after the start. Toggling the checkbox re-evaluates it. An end equal to the start counts as invalid, since an empty period cannot be what anyone means. Switching the reply off still sends whatever period the controls hold, which is what happens today.

Daylight saving needs one thought. The length is a difference of local wall-clock values and ignores the offset, and the move adds it the same way. If the period crosses a clock change, the end keeps its wall-clock time, say 17:00, and its UTC length differs by an hour. That is what a user looking at the pickers expects, and the UTC conversion in toServerTime still uses the right offset for each end.

Nothing in the public surface changes. DATE_TIME_FORMAT, nineHours, timePickerItem, initializeTimePicker, getValue and setValue keep their signatures and results, so the room picker's use of them is unaffected. The OOO_ properties return the same strings for the same control values. The only caller-visible difference is that a dialog whose enabled reply has no valid period can no longer return DialogResult.OK. The caller that copies the properties only after a confirmed dialog probably needs nothing new, though that still has to be checked. I also update the file header and the class summary so they describe the new behaviour.

A test driving the form should pin down four things. First, changing the start date by some days moves the end date by the same days and leaves the end time alone. Second, changing the start time by half an hour moves the end by half an hour, including across midnight. Third, setting the end before the start with the reply enabled disables OK, and clearing the checkbox enables it again. Fourth, a later start move after an invalid end restores the last valid length.

@@ -3,7 +3,9 @@
  * the dialog closes the caller reads the OOO_ properties. Each time is split between a date picker
  * and a combo box of half-hour items, and the static helpers fill those boxes, select the item for
  * a time and read it back. OOO_TimeStart and OOO_TimeEnd rebuild the local date and time and turn
- * it into a UTC string for the server.
+ * it into a UTC string for the server. While the dialog is open, moving the start moves the end
+ * with it so the period keeps its length, and OK is available only while an enabled reply ends
+ * after it starts.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,8 @@
     /// <summary>
     /// Out of office settings: on or off, the period, the reply text and whether people outside
     /// the organisation get it. Times go to the server as UTC strings in DATE_TIME_FORMAT.
+    /// The dialog cannot be confirmed while the reply is enabled and its end is not after its
+    /// start.
     /// </summary>
     public class OOOForm : Form
     {
@@ -31,6 +35,24 @@
         /// </summary>
         private const string TIME_PICKER_FORMAT = "HH:mm";
 
+        /// <summary>
+        /// Length of the period when the response has no end, or when the end it gives is not
+        /// after the start.
+        /// </summary>
+        private static readonly TimeSpan defaultLength = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Length of the period as last set with an end after the start; moving the start moves
+        /// the end by the same amount so this length stays.
+        /// </summary>
+        private TimeSpan periodLength;
+
+        /// <summary>
+        /// Set while the form itself moves the end, so the change events of the end controls do
+        /// not take that move for a choice of the user.
+        /// </summary>
+        private bool movingEnd;
+
         public OOOForm(OOOResponse oooResponse)
         {
             InitializeComponent();
@@ -43,7 +65,7 @@
 
             // Without a period from the server it starts today at nine and lasts a day.
             DateTime start = DateTime.Today.Add(nineHours);
-            DateTime end = start.AddDays(1);
+            DateTime end = start.Add(defaultLength);
             if (!String.IsNullOrEmpty(oooResponse.start))
             {
                 // AssumeUniversal reads the string as UTC and returns it converted to local time,
@@ -62,6 +84,24 @@
             setValue(this.comboBoxEndTime, end);
             this.textBoxMessage.Text = oooResponse.message;
             this.checkBoxOutsideOrg.Checked = oooResponse.sendToExternal;
+
+            // The length comes from the controls rather than from start and end, because setValue
+            // rounds both down to the half hour. A period from the server whose end is not after
+            // its start keeps its values, but the next move of the start gives it the default
+            // length.
+            periodLength = periodEnd() - periodStart();
+            if (periodLength <= TimeSpan.Zero)
+            {
+                periodLength = defaultLength;
+            }
+
+            // The handlers are attached only now, so filling the controls above does not run them.
+            this.datePickerStart.ValueChanged += new EventHandler(startChanged);
+            this.comboBoxStartTime.SelectedIndexChanged += new EventHandler(startChanged);
+            this.datePickerEnd.ValueChanged += new EventHandler(endChanged);
+            this.comboBoxEndTime.SelectedIndexChanged += new EventHandler(endChanged);
+            this.checkBoxEnabled.CheckedChanged += new EventHandler(enabledChanged);
+            updateOkButton();
         }
 
         public bool OOO_Enabled
@@ -90,13 +130,20 @@
         }
 
         private static string toServerTime(DateTime date, ComboBox timePicker)
+        {
+            // ToUniversalTime treats the value as local time, so 09:00 in a UTC+2 zone becomes
+            // 07:00, and the Z in the format is written as a literal character.
+            return combine(date, timePicker).ToUniversalTime().ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The local date and time made of a date picker value and the selected time picker item.
+        /// </summary>
+        private static DateTime combine(DateTime date, ComboBox timePicker)
         {
             // Joins the picker's date with the time of day of the selected item and drops the date
             // that getValue carries.
-            DateTime local = date.Date.Add(getValue(timePicker).TimeOfDay);
-            // ToUniversalTime treats the value as local time, so 09:00 in a UTC+2 zone becomes
-            // 07:00, and the Z in the format is written as a literal character.
-            return local.ToUniversalTime().ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+            return date.Date.Add(getValue(timePicker).TimeOfDay);
         }
 
         /// <summary>
@@ -146,6 +193,69 @@
             {
                 picker.SelectedIndex = index;
             }
+        }
+
+        /// <summary>
+        /// Local start of the period as the controls show it.
+        /// </summary>
+        private DateTime periodStart()
+        {
+            return combine(this.datePickerStart.Value, this.comboBoxStartTime);
+        }
+
+        /// <summary>
+        /// Local end of the period as the controls show it.
+        /// </summary>
+        private DateTime periodEnd()
+        {
+            return combine(this.datePickerEnd.Value, this.comboBoxEndTime);
+        }
+
+        private void startChanged(object sender, EventArgs e)
+        {
+            // Both times sit on half hours and the length is a whole number of half hours, so the
+            // moved end does too and setValue finds its item.
+            DateTime end = periodStart().Add(periodLength);
+            movingEnd = true;
+            try
+            {
+                this.datePickerEnd.Value = end.Date;
+                setValue(this.comboBoxEndTime, end);
+            }
+            finally
+            {
+                movingEnd = false;
+            }
+            updateOkButton();
+        }
+
+        private void endChanged(object sender, EventArgs e)
+        {
+            if (movingEnd)
+            {
+                return;
+            }
+            // An end at or before the start is shown as chosen, but it does not become the length
+            // that later moves of the start keep.
+            TimeSpan length = periodEnd() - periodStart();
+            if (length > TimeSpan.Zero)
+            {
+                periodLength = length;
+            }
+            updateOkButton();
+        }
+
+        private void enabledChanged(object sender, EventArgs e)
+        {
+            updateOkButton();
+        }
+
+        private void updateOkButton()
+        {
+            // A disabled reply may keep whatever period it has; an enabled one needs an end after
+            // its start. A disabled OK button also ignores Enter through AcceptButton, so the
+            // dialog can then only be cancelled.
+            this.buttonOK.Enabled = !this.checkBoxEnabled.Checked || periodEnd() > periodStart();
         }
 
         private void InitializeComponent()
